Closing either upload-flag drop-down with no schedule checked still asks for confirmation, and answering Yes runs a save of the GSTR-4 data although no record was chosen. Opening and closing these lists is routine, so this is wasted waiting. With nothing checked, closing should ask nothing, save nothing and raise no save events. With at least one schedule checked, everything should work as it does today.

Both drop-down handlers build a fresh list of names from the checked items and go straight to the confirmation box, without looking at whether the list holds anything. In the mark handler a Yes then awaits SetUploadFlag, raises SaveDataBegin, awaits SaveGSTR4Data and raises SaveDataCompleted. The present comment even admits that with nothing checked the confirmation still appears. SaveGSTR4Data takes no arguments, so its cost probably depends on the size of the return and not on how many schedules were picked. An empty selection therefore likely pays the same price as a real one.

The cheapest place to stop is right after the list is built, by testing its Count ahead of MessageBox.Show in the same condition. The && short-circuits, so an empty list never opens the box and never enters the body. An early return would also avoid the save, but in the mark handler it would jump over the lines that clear ProgressPanel.apiLastAction and set InProgress, and those run today whatever the user answers. Keeping the test inside the condition leaves that tail alone. Putting the check inside SetUploadFlag would not help either, because the save is a separate call made after it.

Take the mark drop-down closed with nothing checked. Under the present lines the list has Count 0, the question appears, and Yes leads to SetUploadFlag with an empty list followed by the save and both events. Under the new lines Count > 0 is false, so there is no question, no flag call, no save and no event, and apiLastAction still becomes empty. With only "B2B" checked, Count is 1, the same question with the same text and title appears, and Yes runs the same four steps in the same order. No skips them, as now.

One side effect deserves a thought. If SaveGSTR4Data writes everything held in memory, a user could today persist unrelated pending edits by closing an empty drop-down and answering Yes. That would be an accident of this handler and nothing the question promises, so I accept losing it, but it should be checked that nobody leans on it. A sender that is not the expected drop-down still makes the foreach throw in the mark handler, since the new test comes after the loop. The unmark handler gets the same condition, and its summary should say that an empty selection does nothing. The comments in the mark handler about the empty list and about when the status is cleared also have to change to stay true.

A test should pin down, for each handler, that an empty selection shows no box and raises neither SaveDataBegin nor SaveDataCompleted. It should also confirm that one checked schedule with Yes still raises both events around a single save, and that the status text in the mark handler is cleared in every one of these cases.

@@ -503,11 +503,15 @@
                 foreach (CheckListBoxItem o in (((sender as DropDownButtonAdv)?.Content as CheckListBox)?.SelectedItems))
                 {
                     // Each checked item's Content text becomes a schedule name. With nothing
-                    // checked the list is empty, yet the confirmation still appears.
+                    // checked the list stays empty.
                     lstMarkAsUploadedSchedules.Add(o.Content.ToString());
                 }
 
-                if (MessageBox.Show(
+                // With no schedule checked there is no flag to set, so neither the question nor
+                // the save is worth its cost. Count is tested first, which keeps the message box
+                // from opening for an empty list.
+                if (lstMarkAsUploadedSchedules.Count > 0 &&
+                    MessageBox.Show(
                         "Do you want mark all record in selected schedule as Uploaded (i.e. Software Upload Flag) so that in next file it will not be consider for upload?",
                         "Mark Record as Uploaded", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                     MessageBoxResult.Yes)
@@ -520,8 +524,8 @@
 
                 }
 
-                // Reached whether the user answered Yes or No, so the status text is cleared in
-                // both cases.
+                // Reached whether the user answered Yes or No, and also when nothing was checked
+                // and no question was asked, so the status text is cleared in all three cases.
                 ProgressPanel.apiLastAction = "";
                 InProgress = true;
             }
@@ -537,7 +541,8 @@
 
         /// <summary>
         /// Drop-down counterpart of the unmark-all handler. It reads the checked schedules the same
-        /// way, and no return-status check runs before flags are cleared.
+        /// way as the mark drop-down, and no return-status check runs before flags are cleared.
+        /// When no schedule is checked it neither asks nor saves.
         /// </summary>
         private async void
         btnUnmarkAsUploaded_DropDownClosed(object sender, RoutedEventArgs e)
@@ -550,7 +555,10 @@
                     lstUnmarkAsUploadedSchedules.Add(o.Content.ToString());
                 }
 
-                if (MessageBox.Show("Do you want Clear all record Uploaded Flag (i.e. Software Upload Flag)?",
+                // An empty selection has no flag to clear, so the question and the save are both
+                // skipped.
+                if (lstUnmarkAsUploadedSchedules.Count > 0 &&
+                    MessageBox.Show("Do you want Clear all record Uploaded Flag (i.e. Software Upload Flag)?",
                         "Unmark Record as Uploaded", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                     MessageBoxResult.Yes)
                 {
